While a player stays in the boss's forward line of sight, the boss re-arms its Atack2 trigger on every frame, so it fires the straight shot back-to-back for as long as the player is in view. Designers need a per-boss setting for the shortest gap between these shots, so the pattern can be tuned without editing code. Existing prefabs should keep today's behaviour until someone changes the setting.

Right now `Update` reads `seached`, which `FixedUpdate` fills from a line cast up to 6.1 units ahead, and calls `SetTrigger("Atack2")` whenever it is true. Nothing limits how often that happens. An animator trigger stays set until a transition consumes it. So as soon as the Atack2 state uses the trigger, the next frame sets it again, and the boss chains Atack2 shots for as long as the player stays in front of it. The other attacks run on `ActTime` and random rolls. Atack2 has no pacing at all, so it is hard to balance from the inspector.

I want a public float that sets the minimum number of seconds between two Atack2 triggers, plus a private timer. I considered reusing `AddTime` and `ActTime`. However, `AddTime` is reset to zero on every action tick, and tying Atack2 to that 2.2 second cadence would change the rhythm of the Doron and Atack rolls too. A separate timer keeps the two schedules independent. I also considered gating the shot inside `Atack2()` itself. But that method is probably called from an animation event, so the animation would still play with no projectile. Gating the trigger is the right place.

The default has to be 0, so that existing prefabs, and the boss tests that build this enemy in its Idle state, behave exactly as they do now. The timer only advances while it is below the interval and resets to 0 when the trigger fires. With an interval of 0 it never advances, and the check `Atack2Time >= Atack2Interval` becomes 0 >= 0, which is true, so the boss triggers on every sighted frame as before. A negative interval behaves the same way. Capping the accumulation also stops the float from growing without bound during long stretches without a sighting. Because the early `flagStart` return comes before this block, the timer does not run before the game starts. The first sighting after a quiet period fires at once, because the timer has already filled up.

For example, take a player standing 4 units ahead for one second at 60 frames per second. Today `SetTrigger("Atack2")` is called 60 times, and the boss fires as fast as the animation cycles. With `Atack2Interval` at 1.5, the trigger is set on the first frame, the timer restarts, and the next trigger cannot come until 1.5 seconds of frames have passed, so there is no second shot within that second. With the interval left at 0, all 60 calls still happen.

The comment above the `seached` check currently says Atack2 is triggered on every frame a player stays in range. That is no longer always true, so it has to describe the interval and the 0 default. A test should pin down two things: with the default, a sighted boss sets the trigger on consecutive frames, and with a positive interval, no second trigger comes before that much time has passed.

@@ -20,6 +20,10 @@
   private bool grounded;
   private bool seached;
   protected Animator animator;
+  // Minimum seconds between Atack2 triggers while a player stays in sight. 0 (the default)
+  // triggers on every frame the player is seen.
+  public float Atack2Interval = 0f;
+  private float Atack2Time;
 
 
   // Use this for initialization
@@ -66,11 +70,17 @@
     }
     GetComponent<Animator>().SetBool("grounded",grounded);
     GetComponent<Animator>().SetInteger("HP", this.HP);
-    // seached comes from FixedUpdate's forward cast, so Atack2 is triggered on every frame that a
-    // player stays within 6.1 units ahead.
-    if (seached == true)
+    // seached comes from FixedUpdate's forward cast. While a player stays within 6.1 units ahead,
+    // Atack2 is triggered at most once per Atack2Interval seconds; with the default of 0 it is
+    // triggered on every such frame. The timer stops growing once it reaches the interval.
+    if (Atack2Time < Atack2Interval)
+    {
+      Atack2Time += Time.deltaTime;
+    }
+    if (seached == true && Atack2Time >= Atack2Interval)
     {
       GetComponent<Animator>().SetTrigger("Atack2");
+      Atack2Time = 0;
     }
 
     Vector3 pos = targetObj.transform.position;
